The variant and spacing of an error view depend on where the element sits: plain body text, centered text 60px down, or centered text 100px down. When a message turns up in the wrong style, nothing says which placement was chosen or why, so a developer has to step through the checks by hand. In debug builds, we want the debug output to state the chosen variant and the reason for it, without repeating itself when nothing has changed. The error text must stay out of that output. What users see must not change, and release builds should write nothing.

The component works out a variant from the element's surroundings, and BuildViewState then decorates to match. The facts behind that choice are whether the parent is an items view, whether that items view sits on a ListPage, and whether the sandwich page is the navigation page's left page. All of them are dropped once the variant is returned. BuildViewState receives a bare value, so someone looking at oddly placed text learns the result at best and never the grounds.

The gap matters most when a check nearly matches. The left page test needs a navigation page, a sandwich page and LeftPage being that same sandwich page. If only the last part fails, the code falls through to the items view check exactly as if there were no sandwich page at all. A developer who expects the 60px placement gets something else and has no hint which part let them down. Likewise, isInListView is false both when the parent is no ItemsView and when the items view sits directly on a ListPage, and those two situations look identical afterwards.

I want the explanation to come from the code that decides. A separate diagnostic routine that looked up the parents again could drift away from the real checks and then mislead. So GetVariant hands back a reason through an out parameter alongside the variant, and the reason is set right next to the condition it describes. GetVariant has no access modifier and is therefore private, so its changed signature concerns only the call in BuildViewState. None of the conditions or returned variants change.

Writing the message is a small method of its own, called once from BuildViewState before any decoration. Debug.WriteLine from the standard library is enough, and it avoids bringing a logging dependency into a view component. I mark the method with Conditional for DEBUG so that the call disappears from release builds too, along with the formatting and comparison inside it. What remains in release is the assignment of reason, mostly constant strings, with one short concatenation when a sandwich page is found that does not qualify. That is a fair price for keeping a single path through the checks.

BuildViewState probably runs again whenever the element is refreshed, and a line per run would bury the useful ones. The component therefore remembers the last placement it wrote and stays quiet while variant and reason are both the same. Comparing the combined text rather than the variant alone is deliberate: an element can keep its variant while the grounds for it change, and that is worth a line. The field starts as string.Empty, which no real placement equals because the text always contains a colon and a reason, so the first build always writes.

Take an error view whose parent is an items view on some page other than a ListPage, inside a sandwich page that is not the left page. Today isInListView becomes true, the left page test fails, the text is shown as body text, and nothing is written. Afterwards it is still body text, and the debug output names the Id and the variant, followed by "items view is not placed directly on a list page; sandwich page is not the navigation page's left page". For an error view with some other parent and no sandwich page, the reason is just "parent is not an items view".

When the left page test succeeds, the reason is overwritten instead of extended. That check wins even for a message in an items view, so leaving the items view remark in place would suggest it played a part. The message text itself is never written, since error strings can carry user data; the Id is enough to find the element.

A test in a debug build could attach a trace listener and pin down three things: one line on the first build, no second line when the same placement is built again, and a new line once the element's surroundings change the reason. It should also check that the error text never appears in the output. Separately, the variant for each placement should be asserted to be what it is now, since this work must leave rendering alone.

@@ -3,8 +3,10 @@
  * from the element's position, and BuildViewState decorates to match. Inside a navigation page's
  * left sandwich page the text is centered and 60px down. In an items view not placed directly on a
  * list page it is plain body text. Anywhere else it is centered and 100px down. White-space
- * break-spaces keeps the message's line breaks.
+ * break-spaces keeps the message's line breaks. In debug builds the chosen variant and the reason
+ * for it go to the debug output whenever either of them changes.
  */
+using System.Diagnostics;
 using Cyriren.Platform.ViewStates;
 using Cyriren.Presentation.Elements;
 
@@ -17,6 +19,9 @@
     static Style _marginTop60 = new Style("margin-top", "60px");
     static Style _marginTop100 = new Style("margin-top", "100px");
 
+    // Last placement written to the debug output, so a rebuild with the same one stays quiet.
+    string _lastPlacement = string.Empty;
+
     public ErrorViewComponent(ErrorView errorView) : base(errorView)
     {
         Decorate(() => _style);
@@ -24,7 +29,9 @@
 
     protected override IViewState BuildViewState()
     {
-        var variant = this.GetVariant();
+        var variant = this.GetVariant(out var reason);
+
+        TracePlacement(variant, reason);
 
         if (variant == TypographyVariant.Empty1)
         {
@@ -46,13 +53,32 @@
         };
     }
 
-    TypographyVariant GetVariant()
+    // Calls are dropped outside DEBUG builds. The error text is left out, as it may hold user data.
+    [Conditional("DEBUG")]
+    void TracePlacement(TypographyVariant variant, string reason)
+    {
+        var placement = $"{variant}: {reason}";
+
+        if (placement == _lastPlacement)
+        {
+            return;
+        }
+
+        _lastPlacement = placement;
+        Debug.WriteLine($"ErrorView {Id} placed as {placement}", nameof(ErrorViewComponent));
+    }
+
+    TypographyVariant GetVariant(out string reason)
     {
         bool isInListView = false;
+        reason = "parent is not an items view";
 
         if (Element.Parent is ItemsView listView)
         {
             isInListView = listView.Parent is not ListPage;
+            reason = isInListView
+                ? "items view is not placed directly on a list page"
+                : "items view is placed directly on a list page";
         }
 
         var cyrirenNavigationPage = Element.FindParent<CyrirenNavigationPage>();
@@ -64,7 +90,16 @@
             sandwitchNavigationPage != null &&
             cyrirenNavigationPage.LeftPage == sandwitchNavigationPage)
         {
+            reason = "inside the navigation page's left sandwich page";
             return TypographyVariant.Empty2;
+        }
+
+        // A sandwich page was found but did not qualify, so say which part of the check failed.
+        if (sandwitchNavigationPage != null)
+        {
+            reason += cyrirenNavigationPage == null
+                ? "; sandwich page found without a navigation page"
+                : "; sandwich page is not the navigation page's left page";
         }
 
         if (isInListView)
